The hover copies of the main window's buttons are always brightened by exactly 30 per colour channel, and that number is written out separately in ten places. Make the brightening amount a single setting, defaulting to today's value, so it can be tuned before the hover images are built.

CreateHoverImages loads each flat button image and passes it to MakeBitmapLighter together with the literal 30, ten times over, and the comment above the calls also states the value. Making the effect subtler or stronger, for example on a dark theme, means editing every call and hoping none is missed. The hover bitmaps are plain public properties that MainForm assigns to its buttons, so nothing else in the program decides how bright they are.

I plan to add a public static byte, HoverLightenAmount, next to the hover bitmap properties, initialised to 30, and have every MakeBitmapLighter call in CreateHoverImages pass it. It is a byte because MakeBitmapLighter already takes a byte amount, so no cast or range check is needed and values above 255 cannot be set. I prefer a global setting over a parameter on CreateHoverImages. Every other tunable piece of shared state in Globals is exposed the same way, and MainForm's existing call to Globals.CreateHoverImages() stays exactly as it is. A plain field with an initializer keeps it short and does not depend on newer property initializer syntax.

The value is read while CreateHoverImages runs, so it has to be set before MainForm calls that method. Changing it afterwards leaves the already built bitmaps untouched. I say that in the doc comment. An amount of 0 gives hover images identical to the buttons. An amount of 255 turns every pixel white, including channels that start at 0, and alpha is kept either way because MakeBitmapLighter does not touch it. The comment that says the images are brightened by 30 becomes false, so I reword it to refer to the setting.

With the default left alone the result does not change: a pixel (A255, R240, G100, B0) still becomes (255, 255, 130, 30). If HoverLightenAmount is set to 50 first, the same pixel becomes (255, 255, 150, 50), because red clamps at 255 and green and blue each gain 50. A test should check the default of 30 and that all ten hover images use the configured amount.

@@ -33,6 +33,12 @@
         public static Bitmap OnlineHelpHover { get; set; }
         public static Bitmap LorvivioHover { get; set; }
         public static Bitmap MessageSystemHover { get; set; }
+
+        /// <summary>
+        /// Amount CreateHoverImages adds to each colour channel of the flat button images. It is
+        /// read when the hover images are built, so set it before CreateHoverImages runs.
+        /// </summary>
+        public static byte HoverLightenAmount = 30;
 
         /// <summary>
         /// Read right after the registration dialog closes in ShowInfoAndAuth; when true, the
@@ -150,22 +156,22 @@
             Globals.RouterLoginHover = LORVINOR.Properties.Resources.RouterLoginButtonFlat;
             Globals.FindPasswordHover = LORVINOR.Properties.Resources.FindPasswordButtonFlat;
             Globals.PortFinderHover = LORVINOR.Properties.Resources.PortFinderButtonFlat;
-            // Each hover image is the same picture as its button, brightened by 30 on every colour
-            // channel.
-            MakeBitmapLighter(Globals.RouterDetectorHover, 30);
-            MakeBitmapLighter(Globals.StaticIPHover, 30);
-            MakeBitmapLighter(Globals.PfConfigHover, 30);
-            MakeBitmapLighter(Globals.PortCheckHover, 30);
-            MakeBitmapLighter(Globals.RouterLoginHover, 30);
-            MakeBitmapLighter(Globals.FindPasswordHover, 30);
-            MakeBitmapLighter(Globals.PortFinderHover, 30);
+            // Each hover image is the same picture as its button, brightened by HoverLightenAmount
+            // (30 unless changed) on every colour channel.
+            MakeBitmapLighter(Globals.RouterDetectorHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.StaticIPHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.PfConfigHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.PortCheckHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.RouterLoginHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.FindPasswordHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.PortFinderHover, HoverLightenAmount);
 
             Globals.OnlineHelpHover = LORVINOR.Properties.Resources.OnlineHelpButtonFlat;
             Globals.LorvivioHover = LORVINOR.Properties.Resources.LorvivioButtonFlat;
             Globals.MessageSystemHover = LORVINOR.Properties.Resources.MessageSystemButtonFlat;
-            MakeBitmapLighter(Globals.OnlineHelpHover, 30);
-            MakeBitmapLighter(Globals.LorvivioHover, 30);
-            MakeBitmapLighter(Globals.MessageSystemHover, 30);
+            MakeBitmapLighter(Globals.OnlineHelpHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.LorvivioHover, HoverLightenAmount);
+            MakeBitmapLighter(Globals.MessageSystemHover, HoverLightenAmount);
 
             stopwatch.Stop();
             Globals.AddLog("Time to create bitmaps: " + stopwatch.ElapsedMilliseconds);
